The undo tests check the first and easiest path well, but the other cases stop early. After a refused undo, nobody checks that nothing was journalled. The semicolon case never looks at the journal at all. The discard test's name promises the module is listed "once only", but it never counts the rows or follows the link twice in a row. And no test covers an edit's undo link being followed again after a later edit. The tests should pin down that each undo link works exactly once, journals exactly once, and leaves later edits and their own undo links alone.

The class signs in, adds one module titled with a random U prefix plus " Old", and then drives the Modules screens. Edit renames that module and returns the index link whose text is the expected undo title. List posts the prefix as a title filter. Undone counts the USER:ACTION_UNDONE journal rows whose narrative equals a given title. The checks built on these are uneven across the four facts.

In the refused-undo fact, the link is followed once inside ModuleTests.Refusing for module UPDATEs. The test then asserts only that the link is still on the index, follows it again, and checks that the old title is back. It never says whether the refused attempt left a USER:ACTION_UNDONE row behind. It also never says whether the successful second attempt wrote exactly one. A site that journals before running the UPDATE would pass today while leaving a false entry whose narrative is "Rollback modifications to the Title of the U1234abcd New Module." for a prefix of U1234abcd. I want Undone to be 0 after the refusal and 1 after the retry. I also want the module to still carry its " New" title between the two follows. For the retry I want the page returned by following the link, which is the index after the redirect, to no longer hold the title.

The semicolon fact only checks that the old title returns. Its comment says a semicolon must not stop the undo, but the journal is exactly where a title split on ";" would show. The narrative could come out as "Rollback modifications to the Title of the U1234abcd A" instead of the whole text. Asserting Undone on the full title, "... U1234abcd A; B Module.", catches that. So does asserting that the filtered list no longer shows "U1234abcd A; B".

The discard fact is named UndoingADiscardListsTheModuleAgainOnceOnly, but its first check after the restore is a Contains. With Contains, one row and two rows look the same. I want to count the matches of ">U1234abcd Old</a>" in the filtered list and require exactly one. I also want the link followed a second time straight away, before the module is discarded again, with the count still one and the journal still one. The rest of that fact stays as it is: the rediscard, the third follow of the used link, the DoesNotContain, and the final Undone of 1. Its comment about "following the used link again" remains true.

No test covers an edit undo link being reused. The discard fact shows the site's intent that a used link restores nothing. The same should hold for edits, and a later edit is the case where reuse would do harm. The new fact edits the module to " New" and follows the undo, which brings back " Old". It then edits again to " Newer" through Edit, which works because Edit looks for the " Old" link in the list, and that link is now there again. Then it follows the first link once more. Afterwards the list must show " Newer" once and " Old" not at all. The first undo title must be journalled once. The " Newer" undo text must still be on the index. Finally, following the later link must bring " Old" back and journal its own title once. A site that replays stored undo records by id without marking them used would turn " Newer" back into " Old" at the third step and fail the test.

To keep these checks short, I want three small private helpers next to List and Undone. The first builds the edit undo text from a title suffix. That text is "Rollback modifications to the Title of the " plus Prefix plus the suffix plus " Module.", spelled out by hand in three facts today. The second is Row, which returns the first "<tr class=\"row\">" match from the filtered list. The discard fact repeats that pattern twice today, once in a local named Row. That local has to go, because in C# a local called Row would shadow the method and make Row() a call on a string. The third is Listed, which counts Regex.Matches of the escaped ">" + title + "</a>" in the filtered list. Regex.Escape matters because a title such as "U1234abcd A; B" is harmless, but a later title with a dot or bracket would otherwise change the pattern.

I considered an alternative: count occurrences with IndexOf loops, or keep using Contains and DoesNotContain. Contains cannot tell one row from two, and that is exactly the claim in the discard fact's name. Regex is already imported and used for the row and the module_id, so Matches costs nothing new. Listed returns an int and Undone returns a long. Assert.Equal(1, …) is already used against the long, and it works against the int too.

I leave the first fact alone. Its example comment documents the exact link text, and its checks are already complete: the redirect to /index.aspx, the link gone, one journal row, the old title back and the new one gone.

A few edge cases matter. Listed filters by Prefix through List. " Old" and " Newer" share the prefix but not the full anchor text, so ">U1234abcd Old</a>" never matches the " Newer" row. The new fact calls Edit the second time after the first undo. Edit reads the module_id from the form again, so it edits the same record, not a new one. The double follow in the discard fact and the reuse in the new fact both rely on Browser.Get tolerating a link that no longer has work to do. The existing discard fact already follows a used link after a rediscard, so I take that to be how Browser.Get behaves. The regex in Row is the one used today without the Singleline option, so a row that spans lines behaves the same as before.

Concretely, take the refused fact with prefix U1234abcd. Today, after Refusing, the only check is that "Rollback modifications to the Title of the U1234abcd New Module." is on the index. With the new lines, that stays, and three checks join it: Undone of that title is 0, Listed("U1234abcd New") is 1, and after the second follow the returned index lacks the title while Undone is 1. In the discard fact, a restore that inserted a copy of the row would give Listed("U1234abcd Old") = 2. That now fails, where today the Contains would pass.

The header comment names the helpers the facts use, so it has to mention the new ones too. The comments in the refused and semicolon facts also need to say what they now check. The discard fact's row comment moves to the call that uses Row().

None of this loosens a check. Each existing Contains is either kept or replaced by an exact count of one, and every existing Undone assertion remains. What other test classes rely on, such as ModuleTests.Refusing and Site.Link, is called exactly as before.

@@ -4,7 +4,8 @@
  * signs in and adds one module titled with a random U prefix plus ' Old'. Edit renames that module
  * and returns the index link whose text is the expected undo title, and List filters the Modules
  * list by the prefix. Undone counts the USER:ACTION_UNDONE journal rows whose narrative is that
- * title.
+ * title. Rollback builds the undo title of an edit from the new title's suffix, Row takes the
+ * first row of the filtered list and Listed counts the links in it that carry a given title.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -41,6 +42,24 @@
             return Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM user_action WHERE action_id = 'USER:ACTION_UNDONE' AND narrative = @P0", Title));
         }
 
+        /// <summary>The index's undo text for an edit that gave the module the title Prefix plus New.</summary>
+        private string Rollback(string New)
+        {
+            return "Rollback modifications to the Title of the " + Prefix + New + " Module.";
+        }
+
+        /// <summary>The first row of the filtered list; the filter limits it to this test's module.</summary>
+        private string Row()
+        {
+            return Regex.Match(List(), "<tr class=\"row\">.*?</tr>").Value;
+        }
+
+        /// <summary>How many links on the filtered list carry exactly the given title.</summary>
+        private int Listed(string Title)
+        {
+            return Regex.Matches(List(), Regex.Escape(">" + Title + "</a>")).Count;
+        }
+
         /// <summary>Renames the module to New (or the given suffix); gives the menu's link that undoes it.</summary>
         private string Edit(string Title, string New = " New")
         {
@@ -74,43 +93,74 @@
         [Fact]
         public void AnUndoTheDatabaseRefusesIsOfferedAgainAndThenSucceeds()
         {
-            string Title = "Rollback modifications to the Title of the " + Prefix + " New Module.";
+            string Title = Rollback(" New");
             string Link = Edit(Title);
             // The first follow of the link runs inside ModuleTests.Refusing for module UPDATEs.
-            // The undo link must still be on the index afterwards, and a second follow restores
-            // the old title.
+            // The undo link must still be on the index afterwards with nothing journalled and the
+            // new title kept, and a second follow restores the old title and journals it once.
             ModuleTests.Refusing("module", "UPDATE", () => Browser.Get(Link));
             Assert.Contains(Title, Browser.Get("index.aspx"));
-            Browser.Get(Link);
+            Assert.Equal(0, Undone(Title));
+            Assert.Equal(1, Listed(Prefix + " New"));
+            Assert.DoesNotContain(Title, Browser.Get(Link));
             Assert.Contains(">" + Prefix + " Old</a>", List());
+            Assert.Equal(1, Undone(Title));
         }
 
         [Fact]
         public void AnEditWhoseNewTitleHoldsASemicolonIsUndone()
         {
             // A semicolon in the new title must not stop the undo; the returned link is followed
-            // at once.
-            Browser.Get(Edit("Rollback modifications to the Title of the " + Prefix + " A; B Module.", " A; B"));
-            Assert.Contains(">" + Prefix + " Old</a>", List());
+            // at once, and the journal holds the whole title rather than the part before it.
+            string Title = Rollback(" A; B");
+            Browser.Get(Edit(Title, " A; B"));
+            var Page = List();
+            Assert.Contains(">" + Prefix + " Old</a>", Page);
+            Assert.DoesNotContain(Prefix + " A; B", Page);
+            Assert.Equal(1, Undone(Title));
         }
 
         [Fact]
         public void UndoingADiscardListsTheModuleAgainOnceOnly()
         {
             string Title = "Restore discarded " + Prefix + " Old module.";
-            // The first list row; the filter limits the list to this test's module.
-            var Row = Regex.Match(List(), "<tr class=\"row\">.*?</tr>").Value;
-            Browser.Get(Site.Link(Row, "Discard"));
+            // Row gives the first list row; the filter limits the list to this test's module.
+            Browser.Get(Site.Link(Row(), "Discard"));
             string Link = Site.Link(Browser.Get("index.aspx"), Title);
             Browser.Get(Link);
-            Assert.Contains(">" + Prefix + " Old</a>", List());
+            Assert.Equal(1, Listed(Prefix + " Old"));
+            // Following the used link a second time at once must not list the module twice.
+            Browser.Get(Link);
+            Assert.Equal(1, Listed(Prefix + " Old"));
+            Assert.Equal(1, Undone(Title));
             // discarded again, the same link restores nothing
-            Browser.Get(Site.Link(Regex.Match(List(), "<tr class=\"row\">.*?</tr>").Value, "Discard"));
+            Browser.Get(Site.Link(Row(), "Discard"));
             // After a second discard, following the used link again leaves the module off the
             // list, and the journal still holds only one undo.
             Browser.Get(Link);
             Assert.DoesNotContain(Prefix + " Old", List());
             Assert.Equal(1, Undone(Title));
         }
+
+        [Fact]
+        public void AnEditUndoLinkFollowedAgainLeavesALaterEditAlone()
+        {
+            string Title = Rollback(" New");
+            string Link = Edit(Title);
+            Browser.Get(Link);
+            // A second edit from the restored title offers its own undo link.
+            string Later = Edit(Rollback(" Newer"), " Newer");
+            // The used link from the first edit must neither bring the old title back nor journal
+            // a second undo, and the later edit's link stays on the index.
+            Browser.Get(Link);
+            Assert.Equal(1, Listed(Prefix + " Newer"));
+            Assert.Equal(0, Listed(Prefix + " Old"));
+            Assert.Equal(1, Undone(Title));
+            Assert.Contains(Rollback(" Newer"), Browser.Get("index.aspx"));
+            // The later link still undoes its own edit.
+            Browser.Get(Later);
+            Assert.Equal(1, Listed(Prefix + " Old"));
+            Assert.Equal(1, Undone(Rollback(" Newer")));
+        }
     }
 }
